When a teacher or principal picks a class and division that has no students for the chosen day, or when a reload after the calendar popup comes back empty, the student area stays a blank grey box. Nothing tells the user whether the list is still loading, the pick went wrong, or there really are no students. The page should show a short message in the list area when the selected class and division have no students, and hide it again as soon as a pick or reload brings students back.

Today the student list is filled in two places. One is the division picker handler, which fetches a reply for the picked class and division. The other is OnAppearing, which refetches when TeacherAttendanceEdit.flag is 2 after the calendar popup closes. Both places do the same three things: build a StudentList from dynJsonStudent, assign it to listViewStudent.ItemsSource, and set the UserCell template. Neither one looks at how many rows the StudentList ended up with.

That count can easily be zero. StudentList keeps only rows whose standard_id and division_id match the static standardId and divisionId. An empty reply, or a reply that carries only rows for other divisions, therefore gives an empty collection. The ListView then draws nothing over the grey listGreySpaceImage, and the user gets no feedback.

I want the empty case handled the same way on both paths. The simplest way is to pull the three repeated lines into one small method that takes the reply, builds the StudentList, sets the source and template, and switches a message label on or off based on the collection's Count. Both call sites then make a single call with dynJsonStudent. I considered a check at each call site instead, but that would repeat the visibility logic, and the two copies could drift apart the next time the reload path changes. I also considered ListView features such as a header or footer. Those would scroll with the list and are awkward when there are no rows at all, while a plain label sitting over the list area is easy to reason about.

The reply parameter is dynamic, and I declare the local explicitly as StudentList instead of using var. With var, the constructor call would still be bound dynamically, but the local would be StudentList anyway, and reading Count would not go through the dynamic binder. An explicit type keeps the rest of the method statically typed. The ItemsSource assignment and the template stay as they are, so the list itself behaves exactly as before when students exist.

The label needs a field, because the constructor creates it and the new method toggles it. The constructor creates it with IsVisible false, white text to match the name labels in UserCell, a transparent background, and centred text. In the AbsoluteLayout it gets the same proportional bounds as listViewStudent (x 0.55, y .82, width .98, height .34). It is added right after the list so it is drawn above it. It only becomes visible when the list has no rows, so it never covers a row or a Show Details button.

Some things stay as they are. The message does not change when a class is picked, because classPicker_SelectedIndexChanged only rebuilds the division picker and does not touch the list; the label follows whatever the list shows. The teacher fetch on a division pick still uses today's date, and the principal fetches still take no date. If a fetch returns null, StudentList still fails on the foreach exactly as it does now. I am not adding a guard for that, because it is a separate concern.

Here are two examples, with standardId 5 and divisionId 12. If the reply holds one row with "5" and "13", the current code shows an empty grey box. With the new lines, StudentList.Count is 0 and the message appears. If the user then picks a division whose reply holds two rows with "5" and "12", the list shows two students, both before and after the change, and the label goes back to hidden. The same thing happens when the calendar popup closes with flag 2 and OnAppearing reloads: an empty result shows the message, and a non-empty one hides it.

A test should pick a class and division that have no students and check that the message is visible and the list is empty. It should then pick a division with students and check that the message is hidden and the row count matches the reply. A third case should drive the calendar reload with a date that returns no rows and confirm the message appears on that path as well. Existing tests that tap into the page or read btntodaysDate.Text are unaffected, because neither the constructor signature nor that public field changes.

@@ -51,6 +51,10 @@
         Dictionary<string, Int16> nameToId = new Dictionary<string, Int16>();
         public ListView listViewStudent;
         /// <summary>
+        /// Shown over the list area when the picked class and division have no students.
+        /// </summary>
+        Label noStudentsLabel;
+        /// <summary>
         /// Rebuilt on every class pick, so it only holds the divisions of the selected class.
         /// </summary>
         Dictionary<string, Int16> divisionNameToId = new Dictionary<string, Int16>();
@@ -108,6 +112,17 @@
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true,
                 RowHeight = -1
+            };
+
+            // Hidden until a pick or reload gives an empty list.
+            noStudentsLabel = new Label
+            {
+                Text = "No students in this division",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
             };
 
             // Starts as today's date in dd-MMM-yyyy form. The OpenPage handler passes this
@@ -195,6 +210,7 @@
             absoluteMainLayout.Children.Add(btntodaysDate, new Rectangle(x: 0.5, y: 0.3, width: 0.999, height: 0.1), AbsoluteLayoutFlags.All);
             absoluteMainLayout.Children.Add(listGreySpaceImage, new Rectangle(x: 0.5, y: 0.83, width: 0.999, height: 0.44), AbsoluteLayoutFlags.All);
             absoluteMainLayout.Children.Add(listViewStudent, new Rectangle(x: 0.55, y: .82, width: .98, height: .34), AbsoluteLayoutFlags.All);
+            absoluteMainLayout.Children.Add(noStudentsLabel, new Rectangle(x: 0.55, y: .82, width: .98, height: .34), AbsoluteLayoutFlags.All);
 
 
             var backbtnImage = new Image
@@ -288,9 +304,7 @@
                 {
                     dynJsonStudent = NetOps.NetSync.GetPrStudListClassWise(emailId, standardId, divisionId);
                 }
-                var studentList = new StudentList(dynJsonStudent);
-                listViewStudent.ItemsSource = studentList;
-                listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+                ShowStudents(dynJsonStudent);
             }
         }
 
@@ -344,10 +358,20 @@
                 else
                     dynJsonStudent = NetOps.NetSync.GetPrStudListClassWise(emailId, standardId, divisionId);
 
-                var studentList = new StudentList(dynJsonStudent);
-                listViewStudent.ItemsSource = studentList;
-                listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
-            }
+                ShowStudents(dynJsonStudent);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from a student reply and shows the empty message when no row matches
+        /// the static class and division.
+        /// </summary>
+        void ShowStudents(dynamic json)
+        {
+            StudentList studentList = new StudentList(json);
+            listViewStudent.ItemsSource = studentList;
+            listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
+            noStudentsLabel.IsVisible = studentList.Count == 0;
         }
 
          /// <summary>
